Reordering a viewpoint group today means rebuilding the whole id list by hand: an update only takes a complete order, so adding, moving or dropping one viewpoint makes each caller copy the array and handle a group with no order. I want a viewpoint group update to do those three things for a single viewpoint, starting from the group's current order and building on changes already pending in that update. Callers should learn whether anything changed and be able to ask for the resulting order. The group itself must stay untouched, and "vporder" must remain a complete list.

The group exposes its order as a plain string array through `viewpointOrder`, which returns the value held by its update. The header says the update merges, applies, reads and writes that list as the JSON array "vporder", so the whole list is the unit of change. That suits replacing an order, but the usual wish is smaller: put one viewpoint in, shift it, or take it out.

With the present lines a caller has to do that alone. It reads `viewpointOrder`, copes with null, copies the array, shifts elements and assigns the result to an update. The null case is real: the viewpoint group controller checks for it before it calls `Array.IndexOf` on the order. Every place that edits an order needs the same care, and the index arithmetic is easy to get off by one.

There is also a tempting shortcut that goes wrong. The copy constructor assigns `update.viewpointOrder` straight across, and `Clone` on the group goes through that constructor, so the group and its clone probably share one array. If a caller writes into `group.viewpointOrder[0]`, the group's order changes on the spot and the clone's most likely does too, before any update is applied. So the editing has to build a new array every time, and I want that rule stated beside the property and beside the copy constructor.

The next question is where the editing belongs. An update is normally partial: the group metadata code starts from `new ViewpointGroupUpdate()`, which carries no order. If I inserted into such an update using only its own contents, the result would be a list with one id, and applying it would probably wipe out the rest of the group's order. The operation therefore needs the group as its starting point. I put the three methods on the update, because that is where the result has to land, and have each take the group as an argument.

I consider having the update carry a small instruction such as "insert this id here" and resolving it later. That would need new rules for merging and applying, and something would still have to turn it into a full list before it goes into JSON. "vporder" is a complete array and whatever reads it should keep getting one, so I compute the full order immediately and leave the serialised form alone.

Several edits on the same update should build on each other. `OrderAfter` on the group covers this: if the update already sets an order, that one is the starting point, otherwise the group's own order is. It turns null into an empty array, so the editing methods never meet null. I make it public because a caller that moves something one step has to know the pending position, not the one in the group. I use `isSet` for the choice so that an order deliberately set to null counts as cleared and does not fall back to the group's list. How `UpdateValue` treats a null that has been set still has to be checked against its definition.

Take a group with the order a, b, c and an empty update. Today, bringing c to the front means the caller builds c, a, b itself. With the new methods, `MoveViewpoint(group, "c", 0)` finds c at 2, takes it out, inserts it at 0 and stores c, a, b in the update, returning true. The group still reads a, b, c. Calling `InsertViewpoint(group, "d", 10)` on the same update then starts from c, a, b, brings 10 down to 3 and stores c, a, b, d.

Positions outside the list go to the nearest end instead of throwing. A step up from the first place asks for -1, which becomes 0, matches the current position and changes nothing. For an insertion the highest valid position is the count, while for a move it is the count minus one, because the moved id leaves its old slot first. On an empty order that upper limit is -1, but the lower bound still gives 0 and the missing id makes the move return false.

Each method returns false when the order would not change, and in that case it does not assign `viewpointOrder`. That matters because assigning an identical list would mark the order as set and probably send it for nothing. Inserting an id that is already there leaves it where it stands, since `MoveViewpoint` is the call for changing its place. Nothing suggests that an incoming order is always free of repeats, so removal takes out every occurrence, while a move shifts only the first one. Removing the last id leaves an empty array, not null.

Existing callers should see no difference. `viewpointOrder` keeps its type and still returns null when there is no order, both constructors behave as before, and the other members are additions. I need `System` for `Math` and `System.Collections.Generic` for `List<string>`. A list keeps the shifting short and copies the source array when it is constructed, which gives the isolation I want without extra code.

Tests should pin down the sequence above, including that the group's order is unchanged afterwards. They should also cover a group with a null order, where inserting a gives just a, a move to the current position that leaves the update's order unset, an index below zero and one past the end, and removal of a repeated id. One more should serialise an update after a move and confirm that "vporder" contains every id in the new sequence.

@@ -1,13 +1,20 @@
 /*
  * ViewpointGroup holds an ordered list of viewpoint ids taken from a ViewpointGroupUpdate. The
  * update merges, applies, reads and writes that list as the JSON array "vporder" after the base
- * class has handled the shared fields.
+ * class has handled the shared fields. The update can also insert, move or remove one viewpoint,
+ * starting from the order of a given group; what it stores is still the whole list.
  */
+using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 namespace Port {
     public class ViewpointGroup : Content {
         ViewpointGroupUpdate viewpointGroup { get { return (ViewpointGroupUpdate)content; } }
+        /// <summary>
+        /// The order held by this group, or null if it has none. The array may be shared, so do not
+        /// write into it; use the editing methods of ViewpointGroupUpdate.
+        /// </summary>
         public string[] viewpointOrder { get { return viewpointGroup.viewpointOrder.value; } }
 
         public ViewpointGroup(ViewpointGroupUpdate update) : base(update) { }
@@ -18,6 +25,15 @@
         /// </summary>
         public override Content Clone() { return new ViewpointGroup(new ViewpointGroupUpdate(this.viewpointGroup)); }
         public override string IdType() { return "vpg"; }
+
+        /// <summary>
+        /// OrderAfter returns the update's order if it sets one, otherwise the group's own. It never
+        /// returns null; a missing order gives an empty array.
+        /// </summary>
+        public string[] OrderAfter(ViewpointGroupUpdate update) {
+            var order = update.viewpointOrder.isSet ? update.viewpointOrder.value : viewpointOrder;
+            return order ?? new string[0];
+        }
     }
 
     public class ViewpointGroupUpdate : ContentUpdate {
@@ -25,12 +41,57 @@
 
         public ViewpointGroupUpdate() { }
         public ViewpointGroupUpdate(ViewpointGroupUpdate update) : base(update) {
+            // The array is not copied here, so the editing methods below always store a new one.
             this.viewpointOrder = update.viewpointOrder;
         }
 
         internal override Content AsContent(Api api) { return new ViewpointGroup(this); }
         public override ContentUpdate Clone() { return new ViewpointGroupUpdate(this); }
         public override ContentUpdate CloneEmpty() { return new ViewpointGroupUpdate(); }
+
+        /// <summary>
+        /// InsertViewpoint stores the group's order with id added at index, or at the nearest end if
+        /// index is out of range. Returns false, changing nothing, if id is already in the order.
+        /// </summary>
+        public bool InsertViewpoint(ViewpointGroup group, string id, int index) {
+            var order = new List<string>(group.OrderAfter(this));
+            if (order.Contains(id))
+                return false;
+
+            order.Insert(ClampIndex(index, order.Count), id);
+            viewpointOrder = order.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// MoveViewpoint stores the group's order with id moved to index, or to the nearest end if
+        /// index is out of range. Returns false, changing nothing, if id is missing or already there.
+        /// </summary>
+        public bool MoveViewpoint(ViewpointGroup group, string id, int index) {
+            var order = new List<string>(group.OrderAfter(this));
+            int from = order.IndexOf(id);
+            int to = ClampIndex(index, order.Count - 1);
+            if (from < 0 || from == to)
+                return false;
+
+            order.RemoveAt(from);
+            order.Insert(to, id);
+            viewpointOrder = order.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// RemoveViewpoint stores the group's order without any occurrence of id. Returns false,
+        /// changing nothing, if id is not in the order.
+        /// </summary>
+        public bool RemoveViewpoint(ViewpointGroup group, string id) {
+            var order = new List<string>(group.OrderAfter(this));
+            if (order.RemoveAll(v => v == id) == 0)
+                return false;
+
+            viewpointOrder = order.ToArray();
+            return true;
+        }
 
         internal override void Merge(ContentUpdate _dst) {
             base.Merge(_dst);
@@ -95,5 +156,8 @@
 
             return n;
         }
+
+        // Gives 0 when max is negative, as it is for a move within an empty order.
+        static int ClampIndex(int index, int max) { return Math.Max(0, Math.Min(index, max)); }
     }
 }
